The cheer fetch waits for its reply with no limit. If the server's answer never arrives, the cheering step sits on that one request for good while cheering stays enabled, and no further request goes out. A request with no answer after ten seconds should stop blocking, and the players should be asked for again. The pause before each new attempt should double with every unanswered request in a row, up to thirty seconds, and never be shorter than the configured delay. A slow answer should still count when it arrives, but the same round must not add players twice.

The weak point is the loop after ApiCall.GetCheeredUsers. The code sets isApi to true, hands over a callback that stores data.cheered_users and clears isApi, and then yields once per frame for as long as isApi is true. Nothing else clears that flag. If the callback never runs, the enumerator never finishes, and the retry in OnUpdate only happens once the enumerator has finished. The retry therefore covers an empty answer but not a missing one.

The call passes only one callback, which reads a data object, and no handler for failure. I don't know what ApiCall does when a connection drops; it may retry by itself or show a dialog, and that still has to be checked. Whatever it does, this action has no way out of its own except cheering being disabled, so it is reasonable for it to guard its own wait.

The simplest remedy is a deadline on the loop, after which the enumerator ends and the existing retry takes over. On its own that has a nasty property. Today the answer lands in locals that belong to one enumerator, so once that enumerator is dropped, its answer is lost. With a server that steadily takes twelve seconds and a limit of ten, every answer would arrive just after we stopped listening. The action would then never finish, although the present code finishes after twelve seconds.

So the answer needs to live longer than one attempt. I move it into a small CheerReply object, held in a field and shared by all attempts until one of them is answered. Each callback captures the object that was current when its request was sent. An answer to the first request then counts whether it comes during that request, during the pause afterwards, or while a second request is outstanding.

Sharing the object raises the question of duplicates, since two requests may both be answered. I can't tell from here whether AddPlayer ignores a player it already has, so I don't want to rely on it. The callback takes the first answer and returns at once if IsAnswered is already set. When the answer is used, the field gets a fresh CheerReply, so a straggler from the finished round writes nothing into the next one. This assumes that fetching is a plain read on the server, which the name suggests but which is worth confirming.

The pause also has to notice a late answer. At present it only compares Time.realtimeSinceStartup with the target time. I add a check of reply.IsAnswered, so the pause ends as soon as an answer turns up, and the request part then skips sending and goes straight to the players. After an ordinary empty answer the field already holds a fresh object, so that pause runs its full length as it does now.

For spacing, asking an unresponsive server again at the normal rate is unkind to it and to the player's connection. RetryWait starts from BattleManager.Data.Basic.RetrySec.Cheer and doubles it once per unanswered request in a row, capped at thirty seconds. The loop condition stops as soon as the wait reaches the cap, so a configured delay above thirty is returned unchanged rather than shortened. A configured delay of zero stays zero, and the ten second limit still separates the requests in that case.

Take a configured delay of 5 and a server that never answers. Under the present lines one request goes out at second 0, isApi stays true, and nothing more happens. Under the new lines the first request is given up at about second 10 with unansweredCount at 1, so the pause is 10 and the second request goes out at about 20. That one is given up at about 30, the pause is 20, and the third goes out at about 50. The pause after that would be 40 and is capped to 30.

Now take the same delay and an answer with two players at second 12. Today they are added at second 12. With the new lines the first attempt ends at 10 and the pause begins, the callback sets IsAnswered at 12, the pause breaks off on the next step, and the two players are added without a second request. If the answer came at second 25 instead, a second request would already be out; the first answer would be used then, and whatever the second one returns would be ignored.

Disabling cheering must keep its meaning. Clearing the enumerator is enough today, because the callback only touches locals that nobody reads any more. With a shared field that is no longer sufficient, since an answer to an abandoned request could be picked up if cheering were enabled again. That branch therefore also replaces reply and resets unansweredCount, and OnExecute does the same so that each run starts clean. It allocates a small object on each update while disabled, which I accept because the branch already sends Stop on each of those updates.

A few cases need the right order of checks. The wait loop looks at IsAnswered before it looks at the clock, so an answer that arrives in the same frame as the limit is still used. I use real time for the limit, matching the retry pause, so a changed time scale does not stretch it. If the app is suspended, the limit may well have passed on return; that costs at most an extra request, because the original answer still counts.

An answer whose cheered_users is null remains an answer, as it is now: nobody is added, the count goes back to zero, and the next pause is the configured one. An unanswered attempt falls through to UpdateAttackers like every other path, with nothing added by it. I prefer that to leaving the enumerator early, because the comment above that call stays true. Both limits are constants here rather than new battle data, since adding a setting would probably involve the server side. The header has to change too, because it describes a single fixed delay.

A test would need a controllable stand-in for ApiCall and for the clock. It should pin down that a silent request is followed by another one, that the pauses grow from 5 to 10, 20 and 30 and return to 5 after an answer, and that a configured delay of 40 stays 40. It should also check that a late answer during the pause is used without a new request, that two answers in one round add players once, and that an answer arriving after cheering was disabled is ignored.

@@ -2,7 +2,9 @@
  * Fetches the players who are cheering and retries until at least one attacker is ready. OnExecute
  * creates an enumerator, and OnUpdate steps it once per frame. When the enumerator finishes, a
  * non-empty attacker list ends the action; an empty one starts another fetch after the configured
- * retry delay. If cheering is disabled, the fetch is dropped and Stop is sent.
+ * retry delay. A request without an answer stops blocking after a time limit, and the delay grows
+ * with each unanswered request in a row. A late answer is still used, but only the first answer of
+ * a round counts. If cheering is disabled, the fetch is dropped and Stop is sent.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,22 @@
     /// </summary>
     public class ActionApi : CheerActionTask
     {
+        // 応答なしと判断するまでの秒数
+        private const float ResponseLimitSec = 10.0F;
+        // 応答なしが続いた時の待ち時間の上限秒数
+        private const float RetryWaitMaxSec = 30.0F;
+
+        // Shared by every request of a round, so an answer that arrives late is not lost.
+        private class CheerReply
+        {
+            public bool IsAnswered = false;
+            public CheeredUser[] Users = null;
+        }
+
         private IEnumerator enumerator = null;
+        private CheerReply reply = new CheerReply();
+        // 連続で応答がなかった回数
+        private int unansweredCount = 0;
 
         public ActionApi()
         {
@@ -25,6 +42,8 @@
 
         protected override void OnExecute()
         {
+            reply = new CheerReply();
+            unansweredCount = 0;
             enumerator = CheeredUsers(0.0F);
         }
 
@@ -33,9 +52,11 @@
             // 中断や終了フラグをチェック
             if (!state.IsEnable)
             {
-                // Clearing the enumerator abandons a pending request, because nothing steps it any
-                // further.
+                // Clearing the enumerator stops the fetch, and replacing the reply makes sure that
+                // the answer to an abandoned request is never picked up later.
                 enumerator = null;
+                reply = new CheerReply();
+                unansweredCount = 0;
                 this.SendEvent(CheerSendKey.Stop);
                 return;
             }
@@ -57,8 +78,21 @@
                     return;
                 }
                 // 応援者入力なしで再度API
-                enumerator = CheeredUsers(BattleManager.Data.Basic.RetrySec.Cheer);
+                enumerator = CheeredUsers(RetryWait());
             }
+        }
+
+        // 再取得までの待ち時間
+        private float RetryWait()
+        {
+            // Doubles per unanswered request up to the maximum. A configured delay that is already
+            // above the maximum is kept as it is.
+            float wait = BattleManager.Data.Basic.RetrySec.Cheer;
+            for (int i = 0; i < unansweredCount && wait < RetryWaitMaxSec; i++)
+            {
+                wait = Mathf.Min(wait * 2.0F, RetryWaitMaxSec);
+            }
+            return wait;
         }
 
         // 応援者取得API
@@ -69,14 +103,14 @@
                 // Uses unscaled real time, so the retry delay still passes if Time.timeScale
                 // changes.
                 float time = Time.realtimeSinceStartup + waitTime;
-                while (Time.realtimeSinceStartup < time)
+                // A late answer to an earlier request ends the delay at once.
+                while (!reply.IsAnswered && Time.realtimeSinceStartup < time)
                 {
                     yield return null;
                 }
             }
 
             // 応援プレイヤーの取得通信
-            CheeredUser[] cheeredUsers = null;
             // Test mode skips the network and adds one generated player whose friend ID is from 1
             // to 9.
             if (BattleManager.IsTestCheer)
@@ -96,25 +130,43 @@
             else
             {
                 // 本API
-                bool isApi = true;
-                int session = BattleManager.Data.Basic.SessionId;
-                ApiCall.GetCheeredUsers(session, (data) =>
+                CheerReply current = reply;
+                if (!current.IsAnswered)
                 {
-                    cheeredUsers = data.cheered_users;
-                    isApi = false;
-                });
-                // The callback clears isApi, and this loop yields one frame at a time until that
-                // happens.
-                while (isApi)
+                    int session = BattleManager.Data.Basic.SessionId;
+                    ApiCall.GetCheeredUsers(session, (data) =>
+                    {
+                        // 最初の応答だけを使う
+                        if (current.IsAnswered)
+                        {
+                            return;
+                        }
+                        current.Users = data.cheered_users;
+                        current.IsAnswered = true;
+                    });
+                    // Yields one frame at a time until an answer arrives or the limit passes.
+                    float limit = Time.realtimeSinceStartup + ResponseLimitSec;
+                    while (!current.IsAnswered && Time.realtimeSinceStartup < limit)
+                    {
+                        yield return null;
+                    }
+                }
+                if (current.IsAnswered)
                 {
-                    yield return null;
+                    // The round is over, so the next request gets a reply of its own.
+                    reply = new CheerReply();
+                    unansweredCount = 0;
+                    if (current.Users != null)
+                    {
+                        foreach (var cheeredUser in current.Users)
+                        {
+                            state.CheerList.AddPlayer(cheeredUser);
+                        }
+                    }
                 }
-                if (cheeredUsers != null)
+                else
                 {
-                    foreach (var cheeredUser in cheeredUsers)
-                    {
-                        state.CheerList.AddPlayer(cheeredUser);
-                    }
+                    unansweredCount++;
                 }
             }
             // Runs after either branch, so the attacker list includes any players just added.
